What the HUD's role element and rank label show depends on which event arrived last. A max-rank player who stops talking loses the leader style, a role change wipes the talking or leader style, and a normal rank update overwrites an endgame rank. Closing the dropdown gives anyone the leader style, and max-rank visuals can never be withdrawn.

Talking should win over leader, and leader over plain role, with whatever still applies coming back afterwards. Only max-rank players regain the leader style on closing the dropdown. A negative endgame rank should bring back the normal rank. Direct SetRank calls must still show their number.

The role element is one StateVE that several methods write to, and each of them writes as if it were the only one. ToggleTalking switches between TALKING_STATE and ROLE_STATE_STYLE, ChangeRole always switches to ROLE_STATE_STYLE, UpdateRankVisuals switches to LEADER_STYLE, and ToggleLeader picks leader or role. None of them records why it switches, so the last call decides what the player sees.

The clearest case is a player whose EndgameRank is 5. Init calls UpdateRankVisuals(true), so the element gets LEADER_STYLE and the label turns yellow. The player then talks and stops: ToggleTalking(true) gives TALKING_STATE, and ToggleTalking(false) gives ROLE_STATE_STYLE. The label is still yellow but the leader style is gone, and nothing in the talking path can restore it. With the state remembered, the same two calls give TALKING_STATE and then LEADER_STYLE.

A role change has the same flaw from the other side. If ChangeRole runs while someone is talking, the talking style disappears although the player is still speaking. The icon text and the captain class are what a new role really concerns, so those stay as they are. The method still has to apply a style, because the first role event may well be what puts the plain role style on the element, but it should apply the style that is due and not a fixed one.

The dropdown is awkward in a different way. ToggleDropdown asks for the leader style whenever "out" is absent, whoever the player is. Someone with an EndgameRank of -1 who opens and closes the panel ends up with LEADER_STYLE. I want closing to restore the leader style only for a max-rank player. For that player the two clicks still give role and then leader, provided nobody is talking; for everyone else both clicks give role.

That means max rank and the wish to show the leader style are two separate facts. An open dropdown hides the style of a player who still has max rank, so a single flag would forget the rank on the first click. I keep IsMaxRank and ShowLeader apart, and ToggleDropdown combines the first with the "out" class before it calls ToggleLeader.

ToggleLeader itself must stay an explicit request. The local player's view calls it with its own reading of the "out" class, the opposite polarity to the one here, so gating it on max rank inside ToggleLeader would quietly change what that view gets. It therefore still obeys its argument. The one difference is that a request made during talking is stored and shows once the talking ends, instead of cutting the talking style off.

The rank label has the same order problem. SetEndgameRank(0) writes "A", but the data's Rank event is wired to SetRank, so a later rank of 7 replaces it with "07". SetEndgameRank(-1) also formats its argument and shows "-01", although Init treats only values above -1 as an endgame rank. Under the new rules the sequence 0, then a Rank event of 7, then -1 reads "A", "A" and "07".

I considered making SetRank itself respect a held endgame rank, but it is public, and a caller may use it precisely to leave the endgame display. A direct SetRank(7) should go on showing "07". So the event gets its own handler, HandleRankChanged, which remembers the number and redraws whatever is due, while SetRank drops the endgame rank and then shows its argument. Dispose has to unsubscribe that same handler; otherwise the old name would match nothing and the real subscription would leak.

UpdateRankVisuals needs a way back as well. Today false does nothing, so the yellow and the leader style remain once applied. I store the label's inline StyleColor just before the first true and write it back on a false that follows a true. Repeated true calls must not overwrite the stored colour, or yellow would be saved as the original. A false with no earlier true leaves the element and the label alone, so a first Init with -1 draws nothing extra from that call.

The smallest alternative is to patch each method, for instance letting ToggleTalking(false) pick LEADER_STYLE when a flag is set. That repeats the priority in every writer, and the next state added would have to be threaded through all of them. I prefer a small private BadgeState that holds the facts and answers two questions, RoleStyle and RankText. The public methods update a fact and ask for a redraw, and the order of precedence is written once.

Init needs care if a HUD is given new data. Talking, the leader request and both ranks belong to the earlier player, so I reset them before the first subscription. IsMaxRank deliberately survives the reset, because the UpdateRankVisuals call at the end of Init needs it to know whether there is yellow to take away. Whether SubscribeToAction invokes its handler at once still has to be checked, but the result should be sound either way: if it does, a talking value delivered before the role is no longer wiped by it.

Missing pieces behave as they do now. ToggleTalking keeps its null check on roleState, since it allows for a layout without that element, and it records the flag either way. The other methods still expect the element to be there. If a negative endgame rank arrives before any normal rank is known, RankText is null and the label keeps its current text, which beats inventing a "00".

Tests should go through the public methods, since BadgeState is private. For the role element I would pin down talking on and off with and without max rank, a role change during talking, a leader toggle during talking, and two dropdown clicks for EndgameRank -1 and 5. The -1 player must never end on LEADER_STYLE, and the 5 player must get it back on the second click.

For the label, a test should send 0 as endgame rank and 7 through the Rank event and expect "A", then send -1 and expect "07", and check that a direct SetRank(123) gives "123" even while an endgame rank is held. Two true calls followed by one false should restore the original inline colour. A last check is that a Rank value sent after Dispose leaves the label untouched, which covers the renamed subscription.

@@ -3,8 +3,9 @@
  * elements inside a container. Init then subscribes handlers to the shared data's event variables,
  * and those handlers write into the found elements, so SetupVE has to run first. Visual states are
  * switched by passing the style-name constants to StateVE.SwitchState, and the rank label, health
- * bar and role icon are rewritten as new values arrive. Dispose removes the same five
- * subscriptions that Init added.
+ * bar and role icon are rewritten as new values arrive. The conditions that compete for the role
+ * element and the rank label are kept in BadgeState, so the order of events does not decide what
+ * is shown. Dispose removes the same five subscriptions that Init added.
  */
 using System;
 using System.Numerics;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// ToggleTalking, ChangeRole, UpdateRankVisuals and ToggleLeader all switch this one element
-    /// among the talking, role and leader styles.
+    /// among the talking, role and leader styles. BadgeState.RoleStyle decides which one is due.
     /// </summary>
     public StateVE roleState; //coop-buddy-status-alt
 
@@ -60,6 +61,16 @@
     public IconAnimator iconAnim;
 
     public SharedPlayerHUDData data;
+
+    /// <summary>
+    /// What the role element and the rank label have been told so far.
+    /// </summary>
+    private readonly BadgeState badge = new BadgeState();
+
+    /// <summary>
+    /// Inline colour the rank label had before the max-rank yellow, put back when max rank ends.
+    /// </summary>
+    private StyleColor rankColorBeforeMax;
 
     #region Initialization Methods
     /// <summary>
@@ -70,16 +81,19 @@
     {
         this.data = data;
 
+        // Nothing remembered about an earlier player may count for this one.
+        badge.Reset();
+
         this.data.OnCursorOut.SubscribeToAction(CursorOut);
         this.data.IsTalking.SubscribeToAction(ToggleTalking);
 
         this.data.Role.SubscribeToAction(ChangeRole);
         this.data.ProjectionColor.SubscribeToAction(UpdateProjectionColor);
-        this.data.Rank.SubscribeToAction(SetRank);
-
-        // Any EndgameRank above -1 counts as max rank. For example, 0 or 5 applies the leader
-        // style and a yellow rank label, while -1 leaves both unchanged.
-        UpdateRankVisuals(data.EndgameRank.Value > -1);
+        this.data.Rank.SubscribeToAction(HandleRankChanged);
+
+        // Any EndgameRank above -1 counts as max rank. For example, 0 or 5 asks for the leader
+        // style and a yellow rank label, while -1 only takes back what an earlier max rank set.
+        UpdateRankVisuals(data.EndgameRank.Value > BadgeState.NO_ENDGAME_RANK);
     }
 
     /// <summary>
@@ -89,12 +103,14 @@
 
     /// <summary>
     /// roleState may be absent from the layout. When talking ends, the element goes back to the
-    /// plain role style, which also drops any leader style it had.
+    /// leader style if that still applies, and to the plain role style otherwise.
     /// </summary>
     public void ToggleTalking(bool obj)
     {
+        badge.IsTalking = obj;
+
         if (roleState != null)
-            roleState.SwitchState(obj ? TALKING_STATE : ROLE_STATE_STYLE);
+            ApplyRoleStyle();
     }
 
     /// <summary>
@@ -117,13 +133,13 @@
 
     #region Setup
     /// <summary>
-    /// Resets the role state first, which clears talking or leader styles. The captain class is set
-    /// only for CAPTAIN. The role icon text comes from the data, and a TXT_RoleIcon label must
-    /// exist under ROLE_STATE.
+    /// Applies the style that is due first, so talking and leader styles outlive a role change. The
+    /// captain class is set only for CAPTAIN. The role icon text comes from the data, and a
+    /// TXT_RoleIcon label must exist under ROLE_STATE.
     /// </summary>
     public void ChangeRole(EPlayerRole role)
     {
-        roleState.SwitchState(ROLE_STATE_STYLE);
+        ApplyRoleStyle();
 
         this.root.EnableInClassList("player-hud__captain", role == EPlayerRole.CAPTAIN);
 
@@ -156,59 +172,76 @@
 
     /// <summary>
     /// The format pads the number to at least two digits. For example, 7 becomes "07", 123 stays
-    /// "123" and -3 becomes "-03".
+    /// "123" and -3 becomes "-03". A direct call also replaces any endgame rank on the label.
     /// </summary>
     public void SetRank(int rank)
     {
-        rankLabel.text = System.String.Format("{0:00}", rank);
-    }
-
-    /// <summary>
-    /// An endgame rank of 0 shows the letter A. Every other value uses the same two-digit format as
-    /// SetRank.
+        badge.EndgameRank = BadgeState.NO_ENDGAME_RANK;
+        badge.Rank = rank;
+        ApplyRankText();
+    }
+
+    /// <summary>
+    /// Receives the Rank values of the data. Unlike SetRank, it leaves an endgame rank on the label
+    /// and only remembers the new rank for when the endgame rank goes away.
+    /// </summary>
+    private void HandleRankChanged(int rank)
+    {
+        badge.Rank = rank;
+        ApplyRankText();
+    }
+
+    /// <summary>
+    /// An endgame rank of 0 shows the letter A, and a higher one uses the same two-digit format as
+    /// SetRank. A negative value means there is none, so the label returns to the last known rank.
     /// </summary>
     public void SetEndgameRank(int endgameRank)
     {
-        if(endgameRank == 0)
-        {
-            rankLabel.text = "A";
-        }
-        else
-        {
-            SetRank(endgameRank);
-        }
-    }
-
-    /// <summary>
-    /// Only the true case acts. Passing false neither removes the leader style nor resets a yellow
-    /// label.
+        badge.EndgameRank = endgameRank;
+        ApplyRankText();
+    }
+
+    /// <summary>
+    /// Passing true asks for the leader style and turns the label yellow. Passing false undoes both,
+    /// but only after an earlier true, so a player who never had max rank is left alone.
     /// </summary>
     public void UpdateRankVisuals(bool isMaxRank)
     {
         if (isMaxRank)
         {
-            roleState.SwitchState(LEADER_STYLE); 
+            ToggleLeader(true);
             // Copies the current style colour, changes only its value, then writes it back.
             StyleColor color = rankLabel.style.color;
 
+            // On a repeated true the label is yellow already, so only the first colour is kept.
+            if (!badge.IsMaxRank)
+                rankColorBeforeMax = color;
+
             color.value = Color.yellow;
             rankLabel.style.color = color;
         }
+        else if (badge.IsMaxRank)
+        {
+            ToggleLeader(false);
+            rankLabel.style.color = rankColorBeforeMax;
+        }
+
+        badge.IsMaxRank = isMaxRank;
     }
 
     #endregion
 
     #region Actions
     /// <summary>
-    /// Flips the "out" class, then shows the leader style only when "out" is absent. The first
-    /// click adds "out" and gives the role style, and the second click removes it and gives the
-    /// leader style.
+    /// Flips the "out" class, then asks for the leader style only when "out" is absent and the
+    /// player has max rank. The first click adds "out" and asks for the role style, and the second
+    /// click removes it and gives a max-rank player the leader style back.
     /// </summary>
     public void ToggleDropdown()
     {
         actionButton.ToggleInClassList("out");
 
-        ToggleLeader(!actionButton.ClassListContains("out"));
+        ToggleLeader(badge.IsMaxRank && !actionButton.ClassListContains("out"));
     }
 
     /// <summary>
@@ -227,9 +260,87 @@
     {
     }
 
+    /// <summary>
+    /// A request made while the player talks is kept and shows once the talking ends.
+    /// </summary>
     public void ToggleLeader(bool state)
     {
-        roleState.SwitchState(state ? LEADER_STYLE : ROLE_STATE_STYLE);
+        badge.ShowLeader = state;
+        ApplyRoleStyle();
+    }
+    #endregion
+
+    #region Badge
+    private void ApplyRoleStyle() => roleState.SwitchState(badge.RoleStyle);
+
+    /// <summary>
+    /// The label keeps its current text as long as no rank of either kind is known.
+    /// </summary>
+    private void ApplyRankText()
+    {
+        string text = badge.RankText;
+
+        if (text != null)
+            rankLabel.text = text;
+    }
+
+    /// <summary>
+    /// Keeps the conditions that compete for the role element and the rank label, and answers what
+    /// each of them should show. It touches no elements itself.
+    /// </summary>
+    private sealed class BadgeState
+    {
+        public const int NO_ENDGAME_RANK = -1;
+
+        public bool IsTalking;
+        public bool ShowLeader;
+
+        // Separate from ShowLeader, because an open dropdown hides the style but not the rank.
+        public bool IsMaxRank;
+
+        // Null until the first rank arrives.
+        public int? Rank;
+        public int EndgameRank = NO_ENDGAME_RANK;
+
+        /// <summary>
+        /// Talking wins over leader, and leader wins over the plain role style.
+        /// </summary>
+        public string RoleStyle
+        {
+            get
+            {
+                if (IsTalking)
+                    return TALKING_STATE;
+
+                return ShowLeader ? LEADER_STYLE : ROLE_STATE_STYLE;
+            }
+        }
+
+        /// <summary>
+        /// An endgame rank wins over the normal rank. Null means that neither is known.
+        /// </summary>
+        public string RankText
+        {
+            get
+            {
+                if (EndgameRank == 0)
+                    return "A";
+
+                int? shown = EndgameRank > NO_ENDGAME_RANK ? EndgameRank : Rank;
+                return shown.HasValue ? System.String.Format("{0:00}", shown.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves IsMaxRank alone, because UpdateRankVisuals needs it to undo the yellow label.
+        /// </summary>
+        public void Reset()
+        {
+            IsTalking = false;
+            ShowLeader = false;
+            Rank = null;
+            EndgameRank = NO_ENDGAME_RANK;
+        }
     }
     #endregion
 
@@ -244,6 +355,6 @@
 
         data?.Role.UnsubscribeToAction(ChangeRole);
         data?.ProjectionColor.UnsubscribeToAction(UpdateProjectionColor);
-        data?.Rank.UnsubscribeToAction(SetRank);
+        data?.Rank.UnsubscribeToAction(HandleRankChanged);
     }
 }
